The data context maps entity classes onto the program's SQL Server tables, but nothing can tell whether the database it opens on really matches that mapping. A missing table or column only surfaces when some query touches it, and a mandatory column the mapping does not know about only surfaces when an insert fails. Callers should be able to ask an open context for every such mismatch at once, by table and column, in a predictable order. The check must respect a caller-supplied mapping, write nothing, and run only when asked for.

The context is the one type that knows both sides of the question. It holds a connection, from a string or an `IDbConnection`, and it holds a mapping, either the shared `AttributeMappingSource` or one passed to a constructor. Today those two halves meet only when a query or a submit runs.

A table property shows this clearly. `McStrokes` does nothing but return `this.GetTable<McStrokes>()`, and that call builds a queryable object from the mapping without asking the server anything. If the table is absent, the property still succeeds and the failure comes later, as a `SqlException`, wherever the first query on it is enumerated. A database one version behind can therefore look healthy until a user reaches the wrong screen.

A missing column behaves the same way, because the generated SELECT names the mapped columns. The reverse case is quieter still. If the database has a NOT NULL column with no default and the entity class has no member for it, reads work perfectly and only an insert is rejected. I want all three cases reported: missing table, missing column, and required column left out of the mapping.

The base class offers `DatabaseExists`, but that only answers whether the database can be opened, so it says nothing about individual tables. `CreateDatabase` builds a whole new database, which is no help with one that already holds data. Running a trial query through every table property would find the first two cases, but each failure would be an exception whose text has to be picked apart, and the third case would never show.

So I compare metadata with metadata. `Mapping.GetTables()` gives the mapped tables, and `sys.columns` gives what the server has. Going through `Mapping` rather than a hand-kept list of entity types matters for two reasons. With the attribute mapping, LINQ to SQL finds the tables from the `Table<T>` properties on the context, so a new property is covered without further work. With a mapping passed to a constructor, the comparison follows that mapping, which is the one the instance really uses.

For locating a table I pass `TableName` as a parameter to `OBJECT_ID` instead of splitting it into schema and name myself. The mapped name may carry a schema or brackets, and the server already knows how to resolve those, including the default schema of the login. The value goes through the `{0}` placeholder of `ExecuteQuery`, so it travels as a parameter and not as SQL text.

A table that resolves always has columns, so an empty column list is enough to report the table as missing. In that case I stop there for that table, since listing every one of its columns as missing too would bury the useful line. SQL Server also hides metadata from logins without rights on an object, so a table the login cannot see is reported the same way. That is worth stating in the documentation comment, because the context could not use such a table either.

The rule for a required column has to be tight or it will raise false alarms. Identity and computed columns are filled by the server, a column with a default needs no value, and a rowversion column, system type 189, is generated as well. All of those are excluded. I also join to `sys.tables`, so an entity mapped to a view is still checked for missing columns but is not accused of omitting required ones.

Column names come from `MappedName`, which can be bracketed if the attribute was written that way, while `sys.columns` returns the bare name. I strip the outer brackets and undo the doubled closing bracket before comparing. Associations are persistent members too, but they have no column of their own, so they are filtered out. Names are compared without regard to case, which fits the usual SQL Server collation. On a case-sensitive database a pure case difference would slip through, and I accept that rather than report noise everywhere else.

Take `McStrokes` mapped to `dbo.McStrokes` on a database without that table. Under the present lines, `context.McStrokes` returns normally and enumerating it throws. With the check, the result holds an entry whose kind is `MissingTable`, whose `TableName` is `dbo.McStrokes` and whose `ColumnName` is null. As a second example, suppose an entity maps `Id` and `Name`, and its table has an identity `Id`, a nullable `name` and a NOT NULL `Grade` without default. Reads succeed today and an insert fails. The check gives one entry for that table, `UnmappedRequiredColumn` with `Grade`, while `Name` matches `name`.

The result is a list of small objects and not an exception or a block of text. Some callers may want to refuse to start on a missing table yet tolerate an unmapped column in a table they only read, and a kind they can test leaves that choice with them. Tables are sorted by name, so two runs on the same database give entries in the same table order. Within a table, missing columns come before unmapped ones. An empty list means nothing was found.

I do not call this from the constructors or from `OnCreated`. Building a context performs no query of ours today, and contexts are probably created often and kept briefly, so a hidden round of metadata queries would slow every use and could throw where nothing threw before. The check costs one query for a missing table and two for a present one, which is fine at startup or from a diagnostic screen. `ToList` reads each result to its end before the next query starts, so a connection without multiple active result sets is not a problem.

There are limits to note. Data types and nullability of mapped columns are not compared, because the mapping need not state a database type and guessing one would produce doubtful reports. A mapped name that is really a synonym, or that points into another database, would be reported as missing, since `sys.columns` holds no columns for it in the current database. An entity hierarchy sharing one table would have only its root type's columns considered; the entity classes are probably flat, but that still has to be checked.

Tests should run against a scratch SQL Server database. They should pin down an empty result for a matching schema, a single entry for a dropped table, a renamed column, and an added NOT NULL column, with and without a default. A case with a replacement mapping should show that the supplied mapping decides which tables are examined. It is also worth asserting that a context with pending changes still has them, unsubmitted, after the check has run.

@@ -3,10 +3,15 @@
  * either a connection string or an existing IDbConnection. Each of its properties hands back the
  * Table<T> for one entity class. Queries built on these tables run against the database, and
  * entity changes tracked through them are written back when the context submits changes.
+ * On request the context also compares its mapping with the tables and columns that the
+ * connected database really has, and lists what does not fit.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace GalleVio.SqlServerModel
 {
@@ -18,6 +23,24 @@
 		/// </summary>
 		static MappingSource mappingSource = new AttributeMappingSource();
 
+		/// <summary>
+		/// Names of all columns of one table or view. OBJECT_ID resolves schema and brackets.
+		/// </summary>
+		const string ColumnNamesQuery =
+				"SELECT name FROM sys.columns WHERE object_id = OBJECT_ID({0}) ORDER BY column_id";
+
+		/// <summary>
+		/// Names of the columns an INSERT has to supply: not nullable, without a default, and not
+		/// filled by the server (identity, computed, or rowversion, which is system type 189).
+		/// </summary>
+		const string RequiredColumnNamesQuery =
+				"SELECT c.name FROM sys.columns c " +
+				"INNER JOIN sys.tables t ON t.object_id = c.object_id " +
+				"WHERE c.object_id = OBJECT_ID({0}) " +
+				"AND c.is_nullable = 0 AND c.default_object_id = 0 " +
+				"AND c.is_identity = 0 AND c.is_computed = 0 AND c.system_type_id <> 189 " +
+				"ORDER BY c.column_id";
+
 		public LinqToSqlDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
@@ -33,7 +56,8 @@
 		
 		/// <summary>
 		/// Here the parameter hides the static field, so the caller's mapping replaces the
-		/// attribute mapping for this instance.
+		/// attribute mapping for this instance. FindSchemaDifferences then follows the caller's
+		/// mapping as well.
 		/// </summary>
 		public LinqToSqlDataContext(string connection, MappingSource mappingSource) : 
 				base(connection, mappingSource)
@@ -46,12 +70,32 @@
 			OnCreated();
 		}
 
+		/// <summary>
+		/// Compares the mapping of this context with the connected database and returns every
+		/// difference that would make a query or an insert fail, sorted by table name. The list is
+		/// empty when none is found. Only metadata is read; pending changes are left alone.
+		/// A table that the login has no rights to see is reported as missing.
+		/// </summary>
+		public IList<SchemaDifference> FindSchemaDifferences()
+		{
+			List<SchemaDifference> differences = new List<SchemaDifference>();
+			IEnumerable<MetaTable> tables = this.Mapping.GetTables()
+				.OrderBy(t => t.TableName, StringComparer.OrdinalIgnoreCase);
+			foreach (MetaTable table in tables)
+			{
+				AddTableDifferences(table, differences);
+			}
+			return differences;
+		}
+
 		public Table<McStrokes> McStrokes
 		{
 			get
 			{
 				// Every table property below follows this pattern: GetTable<T> picks the table
-				// from the [Table] attribute on the entity type.
+				// from the [Table] attribute on the entity type. The attribute mapping also finds
+				// its tables through these properties, so an entity without one is not covered by
+				// FindSchemaDifferences.
 				return this.GetTable<McStrokes>();
 			}
 		}
@@ -177,6 +221,74 @@
 		}
 		
 
+
+		private void AddTableDifferences(MetaTable table, List<SchemaDifference> differences)
+		{
+			string tableName = table.TableName;
+			List<string> actual = this.ExecuteQuery<string>(ColumnNamesQuery, tableName).ToList();
+			if (actual.Count == 0)
+			{
+				// Listing each column of a missing table as well would only repeat the same fact.
+				differences.Add(new SchemaDifference(SchemaDifferenceKind.MissingTable, tableName, null));
+				return;
+			}
+
+			// Associations are persistent members too, but have no column of their own.
+			List<string> mapped = table.RowType.PersistentDataMembers
+				.Where(m => !m.IsAssociation)
+				.Select(m => UnquoteName(m.MappedName))
+				.ToList();
+			foreach (string column in mapped.Except(actual, StringComparer.OrdinalIgnoreCase))
+			{
+				differences.Add(new SchemaDifference(SchemaDifferenceKind.MissingColumn, tableName, column));
+			}
+
+			List<string> required = this.ExecuteQuery<string>(RequiredColumnNamesQuery, tableName).ToList();
+			foreach (string column in required.Except(mapped, StringComparer.OrdinalIgnoreCase))
+			{
+				differences.Add(new SchemaDifference(SchemaDifferenceKind.UnmappedRequiredColumn, tableName, column));
+			}
+		}
+
+		/// <summary>
+		/// A mapped name may be written in brackets; sys.columns holds the bare name.
+		/// </summary>
+		private static string UnquoteName(string name)
+		{
+			if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+			{
+				return name.Substring(1, name.Length - 2).Replace("]]", "]");
+			}
+			return name;
+		}
+
+		public enum SchemaDifferenceKind
+		{
+			/// <summary>The mapped table is not in the database.</summary>
+			MissingTable,
+			/// <summary>The table exists, but lacks a mapped column.</summary>
+			MissingColumn,
+			/// <summary>The table needs a value on insert that the mapping never supplies.</summary>
+			UnmappedRequiredColumn
+		}
+
+		public class SchemaDifference
+		{
+			internal SchemaDifference(SchemaDifferenceKind kind, string tableName, string columnName)
+			{
+				Kind = kind;
+				TableName = tableName;
+				ColumnName = columnName;
+			}
+
+			public SchemaDifferenceKind Kind { get; private set; }
+
+			/// <summary>The table name as the mapping gives it.</summary>
+			public string TableName { get; private set; }
+
+			/// <summary>The column concerned, or null when the whole table is missing.</summary>
+			public string ColumnName { get; private set; }
+		}
 
         partial void OnCreated();
 	}
